Make the screen for assigning complementary trainings do less work when it is created and when the user saves. Creating it currently waits for the whole list of trainings, even if nothing ever reads that list. Saving goes through the full worker grid twice to find the same ticked workers, which is wasteful with large companies. The trainings should be fetched only when something first needs them, and a save should go through the grid once. Messages, their order and what gets assigned must stay the same. It is acceptable for a failed fetch to surface at that first use.

There are two pieces of avoidable work here, one at construction and one in Save. The constructor assigns Formacionescomplementarias from FormacionService.GetAll(), so nobody can obtain an instance before that call returns. Save evaluates this.Trabajadores.Where(x => x.IsSelected) once to count the ticked workers and then again, with ToList, to pass them to AsignarFormacionTrabajadores. Nothing between the two evaluations alters the selection, so the second walk can only find what the first one found.

The Save part is the simplest to reason about. With 500 workers in the grid, 3 of them ticked and a training chosen, the present code tests IsSelected 500 times for Count() and another 500 times for ToList(), and hands over a list of 3. If the list is built first and its Count property is compared with zero, the flag is tested 500 times in total and the service still receives the same 3 workers in the same order. The Count property of a list is a stored number, so the check itself costs nothing further.

I considered replacing Count() == 0 with Any(), which is the usual reflex. It stops at the first ticked worker, so it helps when that worker is near the top, but the later ToList() still walks everything, and a tick on the last row brings back two full walks. Keeping the list is better in the successful case, which is the one that matters most, and it also makes it plain that the workers checked are the workers assigned.

The other temptation is to test FormacionComplementaria for null before touching the grid, since that comparison is almost free. I am not doing that. When no worker is ticked and no training is chosen, the user sees TrabajadoresError today, and swapping the checks would show DebeSeleccionarFormacionAsignar instead. The order of the messages is behaviour, so it stays. The price is that a save with ticked workers and no training builds a short list and discards it, which is negligible beside the walk that the present code makes in that case too.

For the trainings, the fetch belongs in the getter of Formacionescomplementarias, performed on the first read. That removes the service call from construction altogether, and an instance that is created but never displayed never asks for the list. For an instance that is displayed, I do not claim that the total time shrinks: the binding probably reads the property as soon as the view is attached, so the cost moves from construction to that moment. It is still a gain for whoever creates the view model, and the property keeps its name and type.

Fetching in the background is the more ambitious alternative, and I am rejecting it. It would put GetAll on another thread, possibly alongside other service calls made by the inherited grid, and whether the services tolerate that would have to be checked first. It would also mean that a reader could receive an empty property and have to wait for a notification. Fetching on first read keeps the call synchronous and gives the first reader the complete list.

Null cannot serve as the marker for a list that has not been fetched. If GetAll returned null, every later read would call the service again, and if somebody deliberately assigned null, the next read would quietly bring the list back. A separate boolean, formacionesCargadas, tells those situations apart. It becomes true only after GetAll has returned, so an exception leaves it false and the following read tries again instead of settling for a missing list.

The setter needs matching care. At present it compares the incoming value with the field, and by the time any caller can use it the field already holds the fetched list. Once fetching is deferred, the field starts as null, so assigning null before the first read would look like no change: no notification, and the next read would fetch. The condition therefore also passes while formacionesCargadas is false. The flag is set before NotifyOfPropertyChange, so a listener that reads the property in response gets the assigned value and does not trigger a fetch.

As a concrete case, take a new instance on which someone assigns a list of two trainings before reading anything. Under the present lines GetAll has already run in the constructor, its result is replaced, and the property returns the two. Under the new lines GetAll never runs, the setter stores the two, raises the notification, and the getter returns them. If instead the property is simply read three times, both versions call GetAll once and return the same reference each time.

One difference is visible to callers: a failing GetAll no longer prevents construction and throws from the getter instead. When the reader is a WPF binding, the binding engine treats that exception as a binding error, so the user would probably see an empty selector and not a failed opening. Save then still refuses to proceed because FormacionComplementaria is null. That is the real cost of deferring, and the request accepts it. The constructor also stops raising a change notification for the list, which should matter to nobody because outside listeners cannot attach before construction ends.

Several comments have to follow the code. The header says that the constructor fills the list of trainings, the constructor comment says the fetch happens there, and the comment above the service call describes the ToList that sits in that statement. Each has to describe the new arrangement. The remark that a failure of the assignment can only show up as an exception remains true and stays.

Tests should pin down that construction makes no call to GetAll, that repeated reads make exactly one, that a null result is not fetched again, that a throwing fetch is retried on the next read, and that assigning null before any read notifies and sticks. For Save, a worker sequence that counts its enumerations should report one, the service should receive exactly the ticked workers in grid order, and with neither worker nor training chosen the TrabajadoresError message should still be the one displayed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user assign one complementary training, dated to a chosen period, to the workers ticked
  * in the inherited company, centre and worker grid. The constructor sets three base-class flags
- * about baja workers, fills the list of trainings from the training service and sets the period to
- * the current date. Save then checks that at least one worker is ticked and that a training is
- * chosen. It then hands the ticked workers, the period and the training to the worker-training
- * service and confirms with a message.
+ * about baja workers and sets the period to the current date. The list of trainings comes from the
+ * training service the first time it is read, so creating the view model does not wait for it.
+ * Save collects the ticked workers in a single pass over the grid and checks that there is at least
+ * one and that a training is chosen. It then hands those workers, the period and the training to
+ * the worker-training service and confirms with a message.
  */
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Trabajadores
 {
@@ -37,9 +38,9 @@
 			MostrarChecksBaja = true;
 			MostrarCheckTrabajadoresBaja = true;
 			VisualizarTrabajadoresConFechaDeBaja = true;
-			// The list is fetched from the training service here. FormacionComplementaria stays
-			// null until the user picks an entry, and Save refuses to run until one is picked.
-			Formacionescomplementarias = FormacionService.GetAll();
+			// The list of trainings is not fetched here: Formacionescomplementarias does it when it
+			// is first read. FormacionComplementaria stays null until the user picks an entry, and
+			// Save refuses to run until one is picked.
 			// DateTime.Now includes the time of day, and Save passes the value unchanged to the
 			// assignment call.
 			PeriodoFormacion = DateTime.Now;
@@ -86,14 +87,32 @@
 
 		private IList<FormacionComplementariaDto> formacionescomplementarias;
 
+		// True once the list has been fetched or assigned. A null list is not enough to tell,
+		// because null can also be the fetched or assigned value.
+		private bool formacionesCargadas;
+
 		public IList<FormacionComplementariaDto> Formacionescomplementarias
 		{
-			get { return formacionescomplementarias; }
+			get
+			{
+				if (!formacionesCargadas)
+				{
+					// The flag is set only after GetAll returns, so a fetch that throws is tried
+					// again on the next read.
+					formacionescomplementarias = FormacionService.GetAll();
+					formacionesCargadas = true;
+				}
+
+				return formacionescomplementarias;
+			}
 			set
 			{
-				if (value != formacionescomplementarias)
+				// Before the first fetch any assigned value is a change, null included, and it
+				// replaces the fetch.
+				if (!formacionesCargadas || value != formacionescomplementarias)
 				{
 					formacionescomplementarias = value;
+					formacionesCargadas = true;
 					NotifyOfPropertyChange("Formacionescomplementarias");
 				}
 			}
@@ -103,9 +122,11 @@
 
 		public override void Save()
 		{
-			// Workers count by their IsSelected flag. With none ticked, the TrabajadoresError
-			// message is shown and nothing is saved.
-			if (this.Trabajadores.Where(x => x.IsSelected).Count() == 0)
+			// Workers count by their IsSelected flag. The grid is walked only once: the list built
+			// here serves both this check and the call to the service below. With none ticked, the
+			// TrabajadoresError message is shown and nothing is saved.
+			var trabajadoresSeleccionados = this.Trabajadores.Where(x => x.IsSelected).ToList();
+			if (trabajadoresSeleccionados.Count == 0)
 			{
 				DisplayMessagesHelper.ShowMessageBox(string.Empty, Ralrolio.Evolution.Laboral.Presentation.WPF.Resources.Labels.TrabajadoresError);
 				return;
@@ -117,10 +138,10 @@
 				return;
 			}
 
-			// ToList turns the ticked workers into a list before the call, rather than passing a
-			// lazy query over Trabajadores. The success message follows as soon as the call
-			// returns, so a failure can only show up as an exception from the service.
-			FormacionTrabajadorService.AsignarFormacionTrabajadores(this.Trabajadores.Where(x => x.IsSelected).ToList(), PeriodoFormacion, FormacionComplementaria);
+			// The service receives the list already checked above, not a lazy query over
+			// Trabajadores. The success message follows as soon as the call returns, so a failure
+			// can only show up as an exception from the service.
+			FormacionTrabajadorService.AsignarFormacionTrabajadores(trabajadoresSeleccionados, PeriodoFormacion, FormacionComplementaria);
 			DisplayMessagesHelper.ShowMessageBox(string.Empty, Ralrolio.Evolution.Laboral.Presentation.WPF.Resources.Labels.FormacionAsignadaCorrectamente);
 			return;
 		}
